EquipSynergyRate decides the same thing several times over. In SetSynergyRate the sign of the rate is tested separately for the colour tweens and for the arrows, and zero gets its own branch in both. In SetType the "nothing equipped" case repeats the hiding of both icons, and the rule that a weapon wins over an equipment type is spread over several conditions. Please simplify both methods so each decision is made once and is easy to check. Everything shown on screen, the order of calls, the log texts and the public signatures must stay exactly as they are.

I start with what the tween part of SetSynergyRate does today. It checks that m_SynergyColorTweenList has entries, loops over them, and inside the loop picks one of three branches from the rate. Each branch assigns toColor, and then either stops or plays the tween. The positive and negative branches are identical apart from the colour, so the only real choices are which colour to aim at and whether the tween runs.

The cause of the awkwardness is that those two choices are mixed together and repeated for every tween, although the rate does not change during the loop. If someone later adjusts how a running tween is started, they have to remember to do it in two places. A missed one would give a rising rate and a falling rate different behaviour, and nothing in the structure would hint at the mistake.

I want the target colour settled once, before the loop: m_BlinkFromColor at zero, m_BlinkUpColor above it, m_BlinkDownColor below it. The loop then assigns that colour to every tween first, and afterwards either plays it or does the stopping work. The assignment still comes before Stop and before Play, which matters because the tween component may well read toColor at the moment either of them is called.

The zero case keeps its extra step. After Stop, the code fetches the TextMesh on the tween's object and, if there is one, writes m_BlinkFromColor straight into it, so the text does not stay frozen at some halfway colour. I keep the null check as it is, because a tween without a TextMesh beside it is tolerated today. I let the playing case continue to the next tween early, so the stopping steps sit flat at the end of the loop body.

The Count check around the loop can go. A foreach over an empty list simply runs zero times, so the result is the same. It is also no protection against a missing list, since reading Count on null fails just as enumerating null does. Dropping it removes one level of nesting without giving up any safety.

The arrows have the same kind of redundancy. There is a branch for zero that hides both, and another that shows m_iconUp when rate > 0 and m_iconDown when rate < 0. At zero both comparisons are false, so the general pair of statements already hides both arrows. One pair of calls covers all three signs, and I leave a short comment saying so, because the missing zero branch might otherwise look like an oversight.

Two values show that this holds. With rate -5 the present code goes to the last tween branch, sets m_BlinkDownColor, plays, hides the up arrow and shows the down arrow; the new lines compute m_BlinkDownColor before the loop, play each tween, and pass false and true to the same two arrows. With rate 0 the present code sets m_BlinkFromColor, stops, writes the text colour and hides both arrows through the separate branch; the new lines do the same, with the arrows hidden by two false comparisons. Zero is not a rare input either: QuestPartyConfirmSelectButton passes it whenever the field's material differs from the item's.

In SetType the early return for the case with neither type is the duplicate. It hides both icons, logs, and leaves. Yet the two SetActive calls further down would receive false and false in that case anyway, so the only thing the block really contributes is its log line. I move that message to a final else of the dispatch, where it still comes after both icons are hidden and still appears only when there is nothing to show.

The precedence rule deserves to be stated once too. At present isEquipment only says that an equipment type was given, and the activation line has to correct it with a conditional that yields false for weapons. If isEquipment itself requires that there is no weapon, the flag means exactly "show the equipment icon" and can be passed on directly. The old early test on both flags is unaffected by this narrower meaning, since it only ever looked at isEquipment when isWeapon was false.

An example with both types given: a real weapon type together with EQUIPMENT_TYPE.WEAPON, which the quest party button does pass. Today isWeapon and isEquipment are both true, the conditional turns the equipment icon off, and SetWeaponType is called. Afterwards isEquipment is already false, the same icon is off, and SetWeaponType is called. If that weapon type happens to be NONE, the equipment icon is shown and SetEquipmentType receives WEAPON, before and after alike. I am not tempted to reinterpret that combination here, because it would change what players see.

I consider splitting the tweens, arrows and type icons into private helpers, but that spreads a short sequence over more methods without removing a decision. Computing the colour and the flags up front gets rid of the repetition on its own. I also leave the switch on materialId alone: it does not depend on the sign of the rate, so it has no part in this duplication.

A test should pin the three signs of the rate, checking toColor, whether each tween is played or stopped, the written text colour at zero and the active state of both arrows. It should include an empty tween list and a tween without a TextMesh. For SetType it should cover the four combinations of given and default types, checking both active states, which setter runs, and that the "no equip" message appears only when both are at their defaults. No caller has to change, since names, parameters and default values all remain.

@@ -82,42 +82,30 @@
 		// 数字
 		m_TextSynergyValue.text = rate.ToString () + "%";
 
-		if (m_SynergyColorTweenList.Count > 0) {
-			foreach(var synergy_color_tween in m_SynergyColorTweenList)
+		Color target_color = (rate == 0) ? m_BlinkFromColor : (rate > 0 ? m_BlinkUpColor : m_BlinkDownColor);
+		foreach(var synergy_color_tween in m_SynergyColorTweenList)
+		{
+			// The target colour is always set before the tween is played or stopped.
+			synergy_color_tween.toColor = target_color;
+			if (rate != 0) {
+				// 上昇・下降アニメ再生
+				synergy_color_tween.Play();
+				continue;
+			}
+			// アニメ停止し、テキスト色を直書きでとめる
+			synergy_color_tween.Stop();
+			var tm = synergy_color_tween.GetComponent<TextMesh>();
+			if(tm != null)
 			{
-				// At zero the target colour is reset before stopping, and each tween's TextMesh
-				// colour is also written directly.
-				if (rate == 0) {
-					// 最初にセットされている色に戻し、アニメ停止
-					synergy_color_tween.toColor = m_BlinkFromColor;
-					synergy_color_tween.Stop();
-					// テキスト色を直書きでとめる
-					var tm = synergy_color_tween.GetComponent<TextMesh>();
-					if(tm != null)
-					{
-						tm.color = m_BlinkFromColor;
-					}
-				} else if (rate > 0) {
-					// 上昇アニメ再生
-					synergy_color_tween.toColor = m_BlinkUpColor;
-					synergy_color_tween.Play();
-				} else {
-					// 下降アニメ再生
-					synergy_color_tween.toColor = m_BlinkDownColor;
-					synergy_color_tween.Play();
-				}
+				tm.color = target_color;
 			}
 		}
 
-		if (rate == 0) {
-			m_iconUp.gameObject.SetActive (false);
-			m_iconDown.gameObject.SetActive (false);
-		} else {
-			// 上矢印アイコン
-			m_iconUp.gameObject.SetActive (rate > 0);
-			// 下矢印アイコン
-			m_iconDown.gameObject.SetActive (rate < 0);
-		}
+		// At zero neither comparison holds, so both arrows are hidden.
+		// 上矢印アイコン
+		m_iconUp.gameObject.SetActive (rate > 0);
+		// 下矢印アイコン
+		m_iconDown.gameObject.SetActive (rate < 0);
 
 		// アイコン
 		switch (materialId) {
@@ -140,24 +128,19 @@
 		// A weapon type takes precedence: when both a weapon type and an equipment type are given,
 		// only the weapon icon shows. With both left at their defaults, NONE and UNKNOWN, both
 		// icons are hidden.
-		bool isWeapon = ! (WeaponParameter.TYPE.NONE == weaponType);
-		bool isEquipment = !(EQUIPMENT_TYPE.UNKNOWN == equipmentType);
+		bool isWeapon = weaponType != WeaponParameter.TYPE.NONE;
+		bool isEquipment = !isWeapon && equipmentType != EQUIPMENT_TYPE.UNKNOWN;
 
-		// 装備じゃないやつならアイコンを両方隠す
-		if (!isWeapon && !isEquipment) {
-			m_IconWeaponType.gameObject.SetActive (false);
-			m_IconEquipmentType.gameObject.SetActive (false);
-			Debug.Log ("[EquipSyn:g]no equip");
-			return;
-		}
-
+		// 装備じゃないやつならどちらもfalseなので、アイコンは両方隠れる
 		m_IconWeaponType.gameObject.SetActive (isWeapon);
-		m_IconEquipmentType.gameObject.SetActive (isWeapon ? false : isEquipment);
+		m_IconEquipmentType.gameObject.SetActive (isEquipment);
 
 		if (isWeapon) {
 			SetWeaponType (weaponType);
 		} else if (isEquipment) {
 			SetEquipmentType (equipmentType);
+		} else {
+			Debug.Log ("[EquipSyn:g]no equip");
 		}
 	}
 
